The pair history is meant to hold one entry per device IP, but nothing keeps it that way. When a database already holds several rows for the same IP, the lookup picks whichever row SQLite returns last, an update refreshes only that one, the recent list shows the room more than once, and deleting a room leaves its other rows behind to reappear. Deleting a room that was never paired also releases a write lock it never took. The history should keep exactly one row per IP, with the most recent pairing winning, and deletion should be safe for unknown rooms.

The table identifies a paired room by its DeviceIP alone. UpdatePairInfo takes the write lock, asks GetPairIDWithPairInfo for the row ID that belongs to the IP, and then either inserts a new row through AddPairInfo or updates the found row in place. The header comment promises that a repeated pairing moves the existing room to the top of GetRecentPairList rather than adding a second row. That promise only holds while there is at most one row per IP, and the schema does nothing to guarantee it: only DeviceIP is NOT NULL, with no uniqueness of any kind.

The code itself already admits the gap. GetPairIDWithPairInfo reads every matching row and keeps the ID of the last one, and its comment says that with duplicate IPs SQLite decides which row comes last, because the query has no ORDER BY. AddPairInfo's comment hedges the same way. Within a single process the write lock around UpdatePairInfo stops two inserts for the same IP from racing. But the lock belongs to the process, and the database file outlives it, so rows for the same IP can probably still come from another writer on the same file or from data written earlier. Once they exist, nothing in the class removes them.

Take a table with row ID 3 for IP 10.0.0.5 paired at tick count T1, and row ID 7 for the same IP paired at T2, where T2 is later. Today a new pairing with 10.0.0.5 at T3 updates whichever of the two rows the reader yields last. That is usually 7, but the order is not promised. The other row keeps its old time, so GetRecentPairList lists the room twice. DeletePairInfo on that IP removes only the one ID it found, and the surviving row puts the room back in the list straight away.

DeletePairInfo has a second, independent fault. It does the ID lookup before taking any lock and calls AcquireWriteLock only inside the nId != -1 branch, yet its finally block always calls ReleaseWriteLock. Deleting a room whose IP is not in the table therefore releases a write lock this thread never took. With a ReaderWriterLockSlim behind SQLiteDBProvider.Lock that probably throws; with a hand-rolled lock it would more likely throw off the lock's count. In both cases a harmless no-op delete becomes an error path.

I considered a UNIQUE index on DeviceIP. That changes the schema of a database file that existing installs already hold, and creating the index would fail outright on any file that already has duplicates. Enforcing the invariant in the class's own statements leaves the stored format exactly as it is. The columns, the ticks encoding and the CREATE TABLE text all stay unchanged, and the behaviour is the same on old and new files.

The rule I settle on is that the newest pairing wins. For one IP, the row with the largest LastPairTime is the real entry, and if two rows share a tick count, the larger ID wins, since SQLite hands out increasing row ids for INTEGER PRIMARY KEY on plain inserts. Every place that touches rows by IP applies this same rule.

First, the lookup becomes deterministic. The specific-pair query orders by LastPairTime descending, then ID descending, and limits the result to one row. GetPairIDWithPairInfo then reads at most one row with an if instead of a while. In the example above the lookup now returns 7 every time. Its no-match result stays -1, which UpdatePairInfo relies on to choose the insert path.

Second, Initialize collapses what is already there. After the CREATE TABLE IF NOT EXISTS it runs one DELETE, still on the same command and under the write lock it already holds. That DELETE removes every row for which another row with the same IP is strictly newer, or equally new with a larger ID. The correlated subquery uses the alias newer for the inner table and the plain table name for the outer row, which SQLite resolves correctly inside a DELETE. LastPairTime may in principle be NULL, since only DeviceIP is constrained. A NULL comparison would make such a row impossible to delete, so both sides go through IFNULL(..., 0). In the example, row 3 is removed and row 7 stays. On a table with no duplicates the statement deletes nothing, so repeated Initialize calls still leave a clean table unchanged. The comment that promised rows are never touched has to say that now.

Third, UpdatePairInfo cleans up after itself. Once the update on the chosen ID has run, a second statement on the same connection deletes every row with the same IP whose ID differs from nId. The update writes info.DeviceIp into the row it changes, and that is the same IP the lookup used, so the kept row is the only one the cleanup cannot match. The insert path needs no such step, because it is taken only when no row has the IP at all. Returning 0 on both paths stays as it is, and the removed count goes into the existing debug log next to rowCount.

Fourth, DeletePairInfo becomes a single locked statement. It acquires the write lock first, inside the try as the other methods do, and then deletes every row whose DeviceIP matches, with no ID lookup in between. Removing the lookup closes the window in which another writer could change the table between finding an ID and deleting it. It also means the finally block only ever releases a lock this method acquired. For an unknown IP the DELETE simply affects zero rows. The existing delete-by-ID command string stays in place. Nothing else needs changing there.

AddPairInfo still returns GetPairIDWithPairInfo after inserting. Because it runs only when the IP had no rows, the ordered lookup returns the row just inserted, and its comment no longer needs the caveat about shared IPs. The header comment gains a sentence on the one-row-per-IP rule, and the comments on the lookup query and the read loop are rewritten, since both currently describe the unordered behaviour.

Callers will notice two things. Initialize may now remove stale duplicate rows, and DeletePairInfo removes every row for the IP rather than one and no longer fails when the IP is unknown. The constructor, the IPairHistoryTable methods and their return values are otherwise unchanged, so the code that creates this table through new SQLitePairHistoryTable() keeps compiling and working as before. GetRecentPairList is untouched; it simply stops showing a room twice.

A test should seed a table directly with two rows for one IP at different tick counts, call Initialize, and check that GetRecentPairList returns a single entry carrying the later time. A second case should give both rows the same tick count and confirm the larger ID survives. A third should call UpdatePairInfo on a table holding duplicates and check that exactly one row remains with the new time. DeletePairInfo should be called for an IP that was never stored, and then again after a real pairing. It must not throw, and afterwards the IP must be absent from the list.

One edge I checked is the lock recursion that UpdatePairInfo already depends on. It holds the write lock while calling AddPairInfo and GetPairIDWithPairInfo, neither of which takes a lock of its own. The new cleanup statement runs on the connection UpdatePairInfo has already opened, so no further acquisition happens. DeletePairInfo no longer calls the lookup at all, which removes the only unlocked call to it.

@@ -4,8 +4,10 @@
  * SQLiteDBProvider and uses the provider's shared lock: the read lock for listing, the write lock
  * for changes. UpdatePairInfo records a pairing by looking up the row for the IP and either
  * updating it in place or inserting a new one. A repeated pairing therefore moves the existing
- * room to the top of GetRecentPairList instead of adding another row. Initialize has to run first
- * so the table exists for the other queries.
+ * room to the top of GetRecentPairList instead of adding another row. The table keeps one row per
+ * IP: Initialize collapses rows that share an IP to the most recent one, an update removes any
+ * other row still carrying its IP, and a delete removes every row for the IP. Initialize has to
+ * run first so the table exists for the other queries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,16 @@
                                                         PairHistoryTableColumnName.LAST_PAIR_TIME);
 
         /// <summary>
-        /// The lookup key is DeviceIP alone; room and device names are not compared.
-        /// </summary>
-        string m_strQuerySpecificPairCommand = String.Format("SELECT * FROM {0} WHERE {1} = @{1}",
+        /// The lookup key is DeviceIP alone; room and device names are not compared. If several
+        /// rows share the IP, the one with the newest LastPairTime is returned, and the larger ID
+        /// breaks a tie, so the result does not depend on SQLite's row order.
+        /// </summary>
+        string m_strQuerySpecificPairCommand = String.Format("SELECT * FROM {0} WHERE {1} = @{1} " +
+                                                        "ORDER BY {2} DESC, {3} DESC LIMIT 1",
                                                         PairHistoryTableColumnName.TABLE_NAME,
-                                                        PairHistoryTableColumnName.DEVICE_IP);
+                                                        PairHistoryTableColumnName.DEVICE_IP,
+                                                        PairHistoryTableColumnName.LAST_PAIR_TIME,
+                                                        PairHistoryTableColumnName.ID);
 
         /// <summary>
         /// Rewrites all four data columns, IP included, of the row picked by ID.
@@ -96,6 +103,36 @@
                                                             PairHistoryTableColumnName.TABLE_NAME,
                                                             PairHistoryTableColumnName.ID);
 
+        /// <summary>
+        /// Removes every row for an IP except the one picked by ID, so the row just updated is the
+        /// only one left for its device.
+        /// </summary>
+        string m_strDeleteOtherPairsWithIpCommand = String.Format("DELETE FROM {0} WHERE {1} = @{1} AND {2} <> @{2}",
+                                                            PairHistoryTableColumnName.TABLE_NAME,
+                                                            PairHistoryTableColumnName.DEVICE_IP,
+                                                            PairHistoryTableColumnName.ID);
+
+        /// <summary>
+        /// Removes every row for an IP.
+        /// </summary>
+        string m_strDeletePairsWithIpCommand = String.Format("DELETE FROM {0} WHERE {1} = @{1}",
+                                                            PairHistoryTableColumnName.TABLE_NAME,
+                                                            PairHistoryTableColumnName.DEVICE_IP);
+
+        /// <summary>
+        /// Collapses rows that share an IP: a row is deleted when another row with the same IP has a
+        /// later LastPairTime, or the same LastPairTime and a larger ID. A missing LastPairTime
+        /// counts as 0 ticks, so such a row can still be collapsed.
+        /// </summary>
+        string m_strRemoveDuplicatePairsCommand = String.Format("DELETE FROM {0} WHERE EXISTS (" +
+                                                            "SELECT 1 FROM {0} AS newer WHERE newer.{1} = {0}.{1} AND (" +
+                                                            "IFNULL(newer.{2}, 0) > IFNULL({0}.{2}, 0) OR " +
+                                                            "(IFNULL(newer.{2}, 0) = IFNULL({0}.{2}, 0) AND newer.{3} > {0}.{3})))",
+                                                            PairHistoryTableColumnName.TABLE_NAME,
+                                                            PairHistoryTableColumnName.DEVICE_IP,
+                                                            PairHistoryTableColumnName.LAST_PAIR_TIME,
+                                                            PairHistoryTableColumnName.ID);
+
         #endregion
 
         #region IPairHistoryTable
@@ -108,9 +145,10 @@
         {
             try
             {
-                // Because of CREATE TABLE IF NOT EXISTS, repeated calls leave an existing table
-                // and its rows unchanged. Exceptions are not caught; they reach the caller after
-                // finally releases the lock.
+                // Because of CREATE TABLE IF NOT EXISTS, repeated calls leave an existing table in
+                // place. Rows sharing an IP are collapsed to the most recent one; a table without
+                // such rows is left unchanged. Exceptions are not caught; they reach the caller
+                // after finally releases the lock.
                 SQLiteDBProvider.Lock.AcquireWriteLock();
 
                 using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
@@ -120,6 +158,14 @@
                     cmd.CommandText = m_strCreatePairHistoryTableCommand;
 
                     cmd.ExecuteNonQuery();
+
+                    // Every later lookup by IP then sees a single row.
+                    cmd.CommandText = m_strRemoveDuplicatePairsCommand;
+                    int removedCount = cmd.ExecuteNonQuery();
+                    if (removedCount > 0)
+                    {
+                        LogManager.Debug("PairHistoryTable removed {0} duplicate rows", removedCount);
+                    }
 
                     cmd.Dispose();
                 }
@@ -228,11 +274,28 @@
 
                     int rowCount = cmd.ExecuteNonQuery();
 
+                    // Any other row still carrying this IP is removed, leaving the row just updated
+                    // as the device's only entry.
+                    SQLiteCommand cleanupCmd = conn.CreateCommand();
+                    cleanupCmd.CommandText = m_strDeleteOtherPairsWithIpCommand;
+                    cleanupCmd.Parameters.Add(new SQLiteParameter(String.Format("@{0}", PairHistoryTableColumnName.DEVICE_IP), info.DeviceIp));
+
+                    SQLiteParameter keepIdParameter = new SQLiteParameter(String.Format("@{0}", PairHistoryTableColumnName.ID), System.Data.DbType.UInt32);
+                    keepIdParameter.Value = nId;
+                    cleanupCmd.Parameters.Add(keepIdParameter);
+
+                    int removedCount = cleanupCmd.ExecuteNonQuery();
+                    cleanupCmd.Dispose();
+
                     conn.Close();
 
-                    // rowCount is only logged; the method returns 0 on both the insert and the
-                    // update path.
+                    // rowCount and removedCount are only logged; the method returns 0 on both the
+                    // insert and the update path.
                     LogManager.Debug("PairHistoryTable update {0} rows", rowCount);
+                    if (removedCount > 0)
+                    {
+                        LogManager.Debug("PairHistoryTable removed {0} duplicate rows", removedCount);
+                    }
 
                     return 0;
                 }
@@ -251,25 +314,23 @@
         {
             try
             {
-                // The ID lookup runs before the write lock is taken. With no matching IP, nothing
-                // is deleted.
-                int nId = GetPairIDWithPairInfo(info);
-                if (nId != -1)
-                {
-                    SQLiteDBProvider.Lock.AcquireWriteLock();
-
-                    using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
-                    {
-                        conn.Open();
-
-                        SQLiteCommand cmd = conn.CreateCommand();
-                        cmd.CommandText = m_strDeletePairInfoCommand;
-                        cmd.Parameters.Add(new SQLiteParameter(String.Format("@{0}", PairHistoryTableColumnName.ID), nId));
-
-                        cmd.ExecuteNonQuery();
-
-                        conn.Close();
-                    }
+                // The write lock is taken before anything else, so finally only releases a lock
+                // this method holds. Every row with the IP is removed in one statement; with no
+                // matching IP, nothing is deleted.
+                SQLiteDBProvider.Lock.AcquireWriteLock();
+
+                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
+                {
+                    conn.Open();
+
+                    SQLiteCommand cmd = conn.CreateCommand();
+                    cmd.CommandText = m_strDeletePairsWithIpCommand;
+                    cmd.Parameters.Add(new SQLiteParameter(String.Format("@{0}", PairHistoryTableColumnName.DEVICE_IP), info.DeviceIp));
+
+                    cmd.ExecuteNonQuery();
+
+                    cmd.Dispose();
+                    conn.Close();
                 }
             }
             finally
@@ -312,8 +373,8 @@
                 LogManager.Debug("PairHistoryTable inserted {0} rows", rowCount);
             }
 
-            // Looking up by IP afterwards returns the new row's ID, unless several rows share the
-            // IP; see GetPairIDWithPairInfo.
+            // Looking up by IP afterwards returns the new row's ID: this runs only when no row had
+            // the IP, and the lookup returns the most recent row for it.
             return GetPairIDWithPairInfo(info);
         }
 
@@ -333,9 +394,9 @@
                 cmd.Parameters.Add(new SQLiteParameter(String.Format("@{0}", PairHistoryTableColumnName.DEVICE_IP), info.DeviceIp));
 
                 SQLiteDataReader reader = cmd.ExecuteReader();
-                // Every matching row is read, and the last one's ID is kept. The query has no
-                // ORDER BY, so with duplicate IPs, SQLite decides which row comes last.
-                while (reader.Read())
+                // The query returns at most one row, newest first, so with duplicate IPs the most
+                // recently paired row is the one whose ID is returned.
+                if (reader.Read())
                 {
                     nRet = reader.GetInt32(reader.GetOrdinal(PairHistoryTableColumnName.ID));
                 }
